The live database tests do not show that every index follows committed changes. The uniqueness test gives Ann's name to another vertex but never looks the name up afterwards. No test checks that full-text and geo searches reflect an updated row, or that they still answer correctly after a checkpoint and reopen, as the vector index test does. An index that kept serving stale rows would go unnoticed. Cover these cases, and make it easy for a test to change one indexed field of a sample person without spelling out the whole row.

The gap is about what happens to an index after the data under it changes. In the uniqueness test, the last step turns vertex 0 into a City and writes vertex 5 with Cy's cells under the name Ann, all in one transaction. The commit succeeding shows that the uniqueness check lets go of the old name. It does not show that a lookup for Ann now leads to vertex 5, because the test ends there.

The vector test does this properly. It commits a new embedding for vertex 3, sees the top two become 3 and 0, checkpoints, and goes on to a reopen. Full-text and geo indexes deserve the same treatment, since they too are registered once and then have to track later commits. I want a separate test for them, so that a failure names the missing upkeep and is not buried among search-mode and error-code assertions.

The fixture helper stands in the way. Cells takes a person's index and an optional name, and everything else comes straight from the People table, with the area computed as 10i to 10i + 5. A test that needs another embedding, bio or area has to write all five cells by hand, which is what the vector test does. That row also swaps the bio for "x" and the area for a small box, although the comment above it speaks only of the embedding. I let Cells accept an embedding, a bio and an area as further optional arguments, each falling back to the present value.

I could instead add a second helper for updated rows, but it would repeat the field order and the area formula, and the two could drift apart. Keeping name as the first optional argument means Cells(2, "Ann") and the plain Cells(i) form give the same cells as now. Cells(3, emb: new(1, 0.04f, 0)) gives Di's own name, age, bio and area with only the embedding replaced. The vector test can use that, and its expected order stays 3 then 0, because the search there is on the embedding alone. The distances in its comment, 0.01 against 0.05, still hold.

For the name lookup, an equality seek on field 0 for Ann should give vertex 5 through the secondary index. Today nothing in that test would notice if the seek still gave vertex 0, or both. Since vertex 5 carries Cy's cells, it also shares Cy's age of 25, so an equality seek on field 1 should return 2 and 5. That adds a non-unique case next to the unique one and shows that a vertex first written by this commit enters both indexes.

For text and geo I want one commit that moves rows in both directions. Before it, the word foxes finds 0 and 3, and the box from 12 to 22 meets the areas of 1 and 2. Bob then gains foxes and moves out to 40..45, while Di loses foxes and moves to 14..18. Afterwards the text search should give 0 and 1, and the box 2 and 3. Both results keep two hits, so the test has to compare ids; a count would pass on a stale index. An index that only adds would return 0, 1 and 3 for the word, and one that ignores updates would still return 0 and 3.

The searches sit in two local functions that take the database as an argument, so the same questions can go to the reopened store. I sort the ids because ranking and hit order are not the point here. The limit of 10 leaves room for stale extra hits to appear and fail the comparison.

The expectation I cannot settle from the tests alone is that full-text and geo registrations come back after a checkpoint and reopen. The vector test expects this of its index, so the others probably follow the same rule, but running the new test has to confirm it. If it fails there, the fault most likely lies in the store, and the expectation should not be loosened to hide it.

@@ -55,13 +55,13 @@
 
     /// <summary>
     /// Person i gets Envelope(10i, 10i + 5, 0, 5), so the first ranges are Ann 0..5, Bob 10..15, Cy
-    /// 20..25 and Di 30..35. The name argument replaces only the name, so a test can reuse another
-    /// person's cells under a clashing name.
+    /// 20..25 and Di 30..35. Each optional argument replaces only its own cell, so a test can reuse
+    /// another person's cells under a clashing name, or change one indexed field and keep the rest.
     /// </summary>
-    private static LorrovexCellValue[] Cells(int i, string? name = null) =>
+    private static LorrovexCellValue[] Cells(int i, string? name = null, Vector3? emb = null, string? bio = null, LorrovexEnvelope? area = null) =>
     [
-        LorrovexCellValue.Utf8String(name ?? People[i].Name), LorrovexCellValue.Int32(People[i].Age), LorrovexCellValue.Vector3(People[i].Emb),
-        LorrovexCellValue.Utf8String(People[i].Bio), LorrovexCellValue.Envelope(new LorrovexEnvelope(i * 10, (i * 10) + 5, 0, 5))
+        LorrovexCellValue.Utf8String(name ?? People[i].Name), LorrovexCellValue.Int32(People[i].Age), LorrovexCellValue.Vector3(emb ?? People[i].Emb),
+        LorrovexCellValue.Utf8String(bio ?? People[i].Bio), LorrovexCellValue.Envelope(area ?? new LorrovexEnvelope(i * 10, (i * 10) + 5, 0, 5))
     ];
 
     /// <summary>Four people; 0 -KNOWS-> 1 -KNOWS-> 2, 0 -KNOWS-> 2, 3 -KNOWS-> 0; 0 -LIVES_IN-> 4 (a City).</summary>
@@ -133,6 +133,12 @@
             Assert.True(db.TryUpsertVertex(txn, 0, [1u], []).IsSuccess());
             Assert.True(db.TryUpsertVertexCells(txn, 5, [0u], [.. Cells(2, "Ann")]).IsSuccess());
         });
+        // The name now leads to vertex 5 alone. That vertex carries Cy's age of 25, so the age
+        // index, which allows repeats, holds both of them.
+        var ann = Ok(db.TrySeekVertices("Person", new([new(0, LorrovexCellValue.Utf8String("Ann"))])));
+        Assert.Equal((GraphAccessPathKind.SecondaryIndex, 5UL), (ann.AccessPath, ann.VertexIds.Single().Value));
+        var sameAge = Ok(db.TrySeekVertices("Person", new([new(1, LorrovexCellValue.Int32(25))])));
+        Assert.Equal([2UL, 5UL], sameAge.VertexIds.Select(v => v.Value).Order());
     }
 
     [Fact]
@@ -158,8 +164,7 @@
         // Di's embedding moves to (1, 0.04, 0), which is 0.01 from the query against Ann's 0.05.
         // The committed update therefore reorders the top two to [3, 0] without the index being
         // registered again.
-        Commit(db, txn => Assert.True(db.TryUpsertVertexCells(txn, 3, [0u], [LorrovexCellValue.Utf8String("Di"), LorrovexCellValue.Int32(38),
-            LorrovexCellValue.Vector3(new(1, 0.04f, 0)), LorrovexCellValue.Utf8String("x"), LorrovexCellValue.Envelope(new(0, 1, 0, 1))]).IsSuccess()));
+        Commit(db, txn => Assert.True(db.TryUpsertVertexCells(txn, 3, [0u], [.. Cells(3, emb: new(1, 0.04f, 0))]).IsSuccess()));
         Assert.Equal([3UL, 0UL], Top2(db));
 
         Assert.True(db.TryCheckpoint().IsSuccess());
@@ -198,6 +203,35 @@
         var box = new GeometryFactory().CreatePolygon([new(-1, -1), new(6, -1), new(6, 6), new(-1, 6), new(-1, -1)]).AsBinary();
         Assert.Equal(0UL, Ok(db.TrySearchGeo("Person", "area", box, GraphGeoBboxPredicate.Within, 10)).Hits.Single().VertexId);
         Assert.Equal("GeoIndexSeek", Ok(db.TryExplainGeoSearch("Person", "area", box, GraphGeoBboxPredicate.Intersects, 10)).Nodes.Single().Operator);
+    }
+
+    [Fact]
+    public void Full_text_and_geo_indexes_keep_up_and_survive_checkpoint_and_reopen()
+    {
+        using var live = Rich();
+        var db = live.Db;
+        Assert.True(db.TryRegisterFullTextIndex(new GraphFullTextIndexDescriptor("Person", "bio")).IsSuccess());
+        Assert.True(db.TryRegisterGeoIndex(new GraphGeoIndexDescriptor("Person", "area")).IsSuccess());
+
+        ulong[] Foxes(PelraNorLiveDatabase d) => [.. Ok(d.TrySearchFullText("Person", "bio", "foxes", 10)).Hits.Select(h => h.VertexId).Order()];
+        ulong[] InBox(PelraNorLiveDatabase d) => [.. Ok(d.TrySearchGeo("Person", "area", new LorrovexEnvelope(12, 22, 1, 2), GraphGeoBboxPredicate.IntersectsBbox, 10)).Hits.Select(h => h.VertexId).Order()];
+        Assert.Equal([0UL, 3UL], Foxes(db));
+        Assert.Equal([1UL, 2UL], InBox(db));
+
+        // Bob gains the word and leaves the box, while Di loses the word and enters the box. Both
+        // results keep two hits, so only the ids tell a stale index from a current one.
+        Commit(db, txn =>
+        {
+            Assert.True(db.TryUpsertVertexCells(txn, 1, [0u], [.. Cells(1, bio: "watches foxes", area: new(40, 45, 0, 5))]).IsSuccess());
+            Assert.True(db.TryUpsertVertexCells(txn, 3, [0u], [.. Cells(3, bio: "reads about owls", area: new(14, 18, 0, 5))]).IsSuccess());
+        });
+        Assert.Equal([0UL, 1UL], Foxes(db));
+        Assert.Equal([2UL, 3UL], InBox(db));
+
+        Assert.True(db.TryCheckpoint().IsSuccess());
+        var reopened = live.Reopen();
+        Assert.Equal([0UL, 1UL], Foxes(reopened));
+        Assert.Equal([2UL, 3UL], InBox(reopened));
     }
 
     [Fact]
